The quantity on SEG680 segment labels is always left-aligned: a short value such as "2" appears at the left edge of its six places. The prices, by contrast, are right-aligned. Users want an optional setting that right-aligns the quantity so it lines up the same way. Labels that do not turn the setting on must encode exactly as they do today.

The quantity field goes through Num, which always produces six characters before handing them to Code.ToUnicode1. A hidden field becomes six spaces. Text longer than six is cut to its first six characters. Anything shorter is padded with PadRight(6), so the digits always sit at the left. Proc treats prices differently: apart from the AutoBigger case, it pads with PadLeft(6) and the value sits at the right. A label that shows a single-digit count under a right-aligned price therefore looks unbalanced, and nothing on the entity lets a caller change this.

I want a public bool on the entity, next to NumberVisible, that defaults to false. Num will read it the same way Proc reads AutoBigger straight from the instance. That means Num stops being static, which is harmless because it is private and has only the one call in SetPData. I considered passing the alignment as a third argument, as Num already does with the visibility flag. Reading the property keeps the call in SetPData unchanged, though, and matches how the alignment rule for prices is already handled in Proc.

Only the branch for text shorter than seven characters changes. When the new property is on, that branch uses PadLeft(6) instead of PadRight(6). The hidden branch still returns six spaces either way, and text longer than six is still cut to its first six characters. A value of exactly six characters is the same under both paddings. I leave the text as given, without trimming it. A caller passing " 2" today gets " 2" plus four spaces, and trimming would quietly change that. The doc comment on Num describes only right padding, so it must be extended to describe the new case.

Take Number = "2". Today Num encodes "2" followed by five spaces. With the property on, it encodes five spaces followed by "2". With Number = "12" and the property on, the result is four spaces then "12" instead of "12" then four spaces. With Number = "1234567", both settings give "123456". With NumberVisible false, both give six spaces. The default is false, so existing entities are unaffected. The test frames built with BigPrice "12.5", SmallPrice "3.5" and Number "2" never set the property, so they keep producing the same PData. The control block, the flags and the D0 byte are untouched because SetPData itself does not change.

A test should check that Number "2" with the new property on yields a quantity segment ending in "2" after five spaces. It should also confirm that a hidden quantity, and a seven-character quantity, encode identically whether the property is on or off.

@@ -68,6 +68,11 @@
         /// 是否显示数量
         /// </summary>
         public bool NumberVisible { set; get; } = true;
+
+        /// <summary>
+        /// 数量右对齐（默认左对齐）
+        /// </summary>
+        public bool NumberAlignRight { set; get; } = false;
 
         /// <summary>
         /// 自动大号
@@ -259,9 +264,11 @@
         /// <summary>
         /// Quantity always becomes six characters before encoding. A hidden field gives six spaces,
         /// longer text is cut to its first six characters, and shorter text is padded on the right,
-        /// so "12" becomes "12" followed by four spaces.
-        /// </summary>
-        private static string Num(string data, bool show)
+        /// so "12" becomes "12" followed by four spaces. With NumberAlignRight on, shorter text is
+        /// padded on the left instead, so "12" becomes four spaces followed by "12", in line with
+        /// the right-aligned prices.
+        /// </summary>
+        private string Num(string data, bool show)
         {
             if (!show)
             {
@@ -270,6 +277,10 @@
             else if (data.Length > 6)
             {
                 return Code.ToUnicode1(data.Substring(0, 6));
+            }
+            else if (NumberAlignRight)
+            {
+                return Code.ToUnicode1(data.PadLeft(6));
             }
             else
                 return Code.ToUnicode1(data.PadRight(6));
